Sending the user back to the questionnaire is unreliable whenever there is nothing to show. An empty product-info result is only noticed after the schema has been fetched, so a missing or failing schema turns it into an error page. A blank or row-less result from the services either crashes or shows an empty list instead of leading back to the questionnaire. Every intended retry redirect is also written to the event log as an exception. Each of these cases should lead back to the questionnaire with its existing retry code, and redirects should not be logged as failures.

GetMatchingResult has three "nothing to show" exits. When no answer maps to a criterium it redirects with retry=1. When the matcher returns an empty string, or no item matches 100 percent, it redirects with retry=2. When info retrieval returns an empty string it redirects with retry=true. The first two are checked right after the call that produces the data. The third is checked only after the schema block: the code reads "Schema_" plus the product type from the cache, calls RetrieveSchema on a miss, throws "Error in info retrieval service" if that returns null, and adds the schema to the cache. Only after all that does it test `_inforesult.Length == 0`.

That order causes a real failure. Say retrieval answers with an empty string for a product type whose schema is not cached yet. The control first asks the facade for a schema it will never use. If that call returns null, the throw is caught by the general catch, logged, and null is returned. FillResultSet then logs and throws "Matching result cannot be shown." So a plain "no product info" situation ends on an error page instead of the retry=true redirect the code clearly intends. Even when the schema call succeeds, it is wasted work. The fix is to test the info result immediately after the null check, before the schema block. The schema caching stays exactly as it is.

The emptiness tests themselves are too strict. Both `_matchingresult.Length == 0` and `_inforesult.Length == 0` treat only the zero-length string as "no result". A service that answers with whitespace, say a single newline, passes the test and reaches LoadXml. That throws an XmlException for a missing root element, and the user again ends on the error page. For the matcher that should have been retry=2, and for retrieval retry=true. I will compare the trimmed length in both places. A null reply still means service failure and still throws, because those null checks come first and I leave them alone.

There is a quieter gap at the end. A well-formed info result can still carry no products. An example is a bare root element, which probably maps to zero rows once the schema has been read into the DataSet. Today that result is returned and bound, and the user sees the selection title above an empty DataList with no hint to go back. The file's own contract is that missing product info sends the user back with the retry code. So after LoadXml I check whether the bound data holds any row, and if not I take the same retry=true redirect.

The question is which rows count. FillResultSet sets `Resultset.DataSource = _resultset.DataSet` with no DataMember. A DataList given a DataSet that way shows the first table. So what the user sees is empty exactly when `Tables[0]` has no rows, or when the schema produced no tables at all. I put that check in a small private static helper next to XPathLiteral. It takes the DataSet and returns false when there are no tables or the first table has no rows. Counting rows across every table would be wrong here. A child table could hold rows while the first table, the one displayed, is empty, and the page would still look blank.

Then there is the logging. Response.Redirect ends the request by raising ThreadAbortException, as the comment at the retry=1 site already says. All those redirects sit inside the big try. The single `catch (Exception e)` first calls EventLogger.LogException(e) and only afterwards checks for ThreadAbortException to rethrow it. So every ordinary retry=1, retry=2 and retry=true redirect leaves an exception entry in the event log. Real failures drown in expected control flow.

I add a dedicated `catch (System.Threading.ThreadAbortException)` clause before the general one, and it only rethrows. C# requires the more specific clause first, so the order matters. The explicit `throw;` stays, because the existing comment explains that Mono does not always re-raise the abort at the end of the catch block. I move that explanation into the new clause. The general clause keeps logging and returning null for everything else, so "Error in matching service", XPath or load failures behave exactly as before.

I considered a different route: call Response.Redirect with endResponse false, set a flag, and let FillResultSet skip its throw. That would change how the host page runs. Its remaining Load handlers and rendering would still execute after the redirect header is set, and I have no view of what else that page does. Keeping the abort-based redirect and only stopping it from being logged is the smaller and safer correction.

The retry codes stay as they are, including the odd "retry=true". The questionnaire page reads that parameter, and it probably depends on these exact values. Moving the empty-info check and adding the no-rows check both reuse "retry=true" with the same URL shape, `questionnairepage.aspx?retry=true&root=` followed by the first root value. I change no redirect target or parameter.

Two examples show the difference. First: the matcher returns items, two of them at PercentMatch "100", retrieval returns "", and the schema cache is empty. Today the schema is fetched. If that returns null, the exception is logged and the page fails with "Matching result cannot be shown." With the new order the control redirects to retry=true with the root value before touching the schema. Nothing is logged as an exception, and the schema cache stays untouched.

Second: retrieval returns a document whose root holds no product elements, and the schema is cached. Today the schema is read, LoadXml succeeds, and an empty DataList is bound in two columns. With the change, the helper sees zero rows in the first table and the control redirects to retry=true. Again nothing is logged, because the abort goes through the new clause.

A matcher reply of "\r\n" shows the whitespace fix. Today LoadXml throws and the user reaches the error page. With the trimmed comparison, the control redirects to retry=2.

Some comments need updating because the changes make them false. The comment above the old empty-info check says it "comes after the schema has been fetched and cached", so it goes away with that block, and its replacement states that the check runs before any schema is fetched. The matcher comment gains "blank". The Mono comment moves into the new catch clause. The GetMatchingResult summary still holds: a null reply from a service still throws, and the catch still logs it. The file header still promises a retry redirect for no answers, no matches and no product info, which is now true in more cases.

Tests should pin down the following, using stubbed service replies and a stubbed session answer document. An empty or whitespace info result redirects with retry=true without any schema request, even when RetrieveSchema would return null. A whitespace matcher reply redirects with retry=2. A well-formed info result with no rows in the first table redirects with retry=true. A normal result still binds with two horizontal columns. A null reply from either service still ends in the "Matching result cannot be shown." exception. No redirect produces an EventLogger.LogException call, while a genuine exception still does.

@@ -49,6 +49,16 @@
 			if (value.IndexOf('\'') == -1)
 				return "'" + value + "'";
 			return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
+		}
+		/// <summary>
+		/// Tells whether the table Resultset shows holds any row. A DataList bound to a DataSet
+		/// without a DataMember shows the first table, so only that table counts; a DataSet
+		/// without tables has nothing to show either.
+		/// </summary>
+		private static bool HasRows(DataSet Result) {
+			if (Result.Tables.Count == 0)
+				return false;
+			return Result.Tables[0].Rows.Count > 0;
 		}
 		/// <summary>
 		/// Returns the parsed ProductDef.xml from the application cache under "DefDoc", loading it
@@ -228,9 +238,9 @@
 				if (_matchingresult == null)	{
 					throw new Exception("Error in matching service");
 				}
-				// An empty string from the matcher means no matches, while null (checked above)
-				// means the service failed.
-				if (_matchingresult.Length == 0)	{
+				// An empty or blank string from the matcher means no matches, while null (checked
+				// above) means the service failed.
+				if (_matchingresult.Trim().Length == 0)	{
 					Response.Redirect("questionnairepage.aspx?retry=2&root=" + Request.Params.GetValues("root")[0]);
 					return null;
 				}
@@ -245,6 +255,13 @@
 				string _inforesult = _rfacade.RetrieveInfo(_infodoc.OuterXml);
 				if (_inforesult == null) {
 					throw new Exception("Error in info retrieval service");
+				}
+				// An empty or blank info result means there is no product info to show, so the
+				// user is sent back with retry=true before any schema is fetched; a missing or
+				// failing schema must not turn this case into an error page.
+				if (_inforesult.Trim().Length == 0)	{
+					Response.Redirect("questionnairepage.aspx?retry=true&root=" + Request.Params.GetValues("root")[0]);
+					return null;
 				}
 
 				// The schema is cached per product type for 12 hours with no file dependency, and
@@ -258,28 +275,30 @@
 					Cache.Add("Schema_" + _pdef.GetAttribute("ProductType"),_schema,null,DateTime.Now.AddHours(12),Cache.NoSlidingExpiration,CacheItemPriority.BelowNormal,null);
 				}
 
-				// This empty-result check comes after the schema has been fetched and cached, and
-				// it redirects with retry=true.
-				if (_inforesult.Length == 0)	{
-					Response.Redirect("questionnairepage.aspx?retry=true&root=" + Request.Params.GetValues("root")[0]);
-					return null;
-				}
-
 				StringReader _sr = new StringReader(_schema);
 				_rdoc = new XmlDataDocument();
 				// The schema must be loaded into the DataSet before LoadXml, so that the XML is
 				// mapped into tables the DataList can bind to.
 				_rdoc.DataSet.ReadXmlSchema(_sr);
 				_rdoc.LoadXml(_inforesult);
-		
+
+				// A well-formed result can still map to no rows, for example a bare root element.
+				// That is no product info either, so it gets the same retry=true redirect instead
+				// of an empty list.
+				if (!HasRows(_rdoc.DataSet)) {
+					Response.Redirect("questionnairepage.aspx?retry=true&root=" + Request.Params.GetValues("root")[0]);
+					return null;
+				}
 				return _rdoc;
+			}
+			catch (System.Threading.ThreadAbortException) {
+				// Response.Redirect ends the request this way on purpose, so it is not logged as an
+				// exception. Mono does not always raise it again at the end of a catch block, so it
+				// is raised here explicitly.
+				throw;
 			}
 			catch (Exception e) {
 				EventLogger.LogException(e);
-				// Mono does not always raise the ThreadAbortException of Response.Redirect again at the
-				// end of this block, so it is raised here.
-				if (e is System.Threading.ThreadAbortException)
-					throw;
 				return null;
 			}
 		}
